After loading a play report, a payout percentage of 0 is ambiguous. It can mean the terminal really reported 0, that it sent no payout at all, or that it sent something unusable such as "150". Code that evaluates plays cannot tell these apart and may treat a missing or bad figure as a real payout.

Let a loaded report say whether its payout was absent, was read as a percentage from 0 to 100, or was sent but unusable. The percentages produced today, the messages accepted and the XML sent must all stay as they are.

LoadXml starts the payout at 0 and overwrites it only when the PayoutPercentage text is not empty. The comment there says it stays 0 when the tag is empty or absent. Further down, a directly parsed value outside 0 to 100 also counts as a failed parse, and the comment gives "150" as a case that ends as 0. A terminal that honestly reports "0" produces the same number. Three different situations collapse into one double, and the information is lost when the method returns.

The number itself cannot carry the distinction without changing what callers get. Using -1 or NaN for a missing payout would mark it, but any code that averages or stores the field would suddenly receive a strange value where it gets 0 today. Throwing on a bad payout is worse, because a play with valid balances and amounts would be refused over a secondary figure that the method deliberately tolerates. So I leave PayoutPercentage alone and put a second public field, PayoutStatus, beside it, in the same style as the existing fields.

A plain boolean would be smaller, but it would merge "nothing was sent" with "something unusable was sent". Those call for different responses: the first is allowed by the message, while the second points to a terminal sending bad data. A three-valued enum covers both. NotReported is the zero value, so a freshly constructed message starts there, which is right for an object that has not loaded anything. For a message built for sending, the status says nothing about the percentage the sender assigned, so the field comment states that only LoadXml sets it.

Inside LoadXml I reset the status to NotReported together with the payout, so loading a second message into the same object does not keep the first one's answer. Once the text is known to be non-empty, I set the status to Invalid straight away, and only a branch that actually gets a percentage raises it to Valid. Starting from the pessimistic answer means a failed parse needs no handling of its own, and a path that forgets to decide errs on the safe side.

The position of the check in the longer branch matters. After the parsing there, Math.Max and Math.Min force the value into 0 to 100, so a check placed after them would see 100 for anything that arrived above it and call it good. I therefore test _parsed and the range just before the clamp. A value the clamp has to alter is reported as Invalid, while the caller still receives the clamped number as now.

The four-character branch needs the same range test, because a successful parse there is not proof of a percentage. "-100" has four characters and no dot, so it parses and becomes -1 after the division. I keep that -1, since changing results is not the aim, but the status is Invalid. Writing the condition as a lower and an upper bound that must both hold also keeps NaN out, because every comparison with NaN is false. Valid means only that a number from 0 to 100 was read, not that the figure is plausible for the game.

With concrete inputs, "9412" gives 94.12 under the present lines, and it still gives 94.12 with status Valid. "150" gives 0 today, indistinguishable from a missing tag; afterwards it gives 0 with Invalid, the missing tag gives 0 with NotReported, and a literal "0" gives 0 with Valid.

Existing callers read TransactionId and the other fields by name, and a test already sends a report with a payout of 96.5 and reads it back, so an additional field does not disturb them. New tests should pin the status and the number together for an absent tag, an empty tag, "0", "9412", "150", "-100" and a non-numeric text. One more should load a good report and then one without a payout into the same object, to show that the status goes back to NotReported.

@@ -20,6 +20,20 @@
     public Int64 PlayedAmount;
     public Int64 WonAmount;
     public Double PayoutPercentage;
+    // Tells how far the PayoutPercentage of a loaded message can be trusted. Only LoadXml sets
+    // it; it is not part of the XML.
+    public ReportedPayoutStatus PayoutStatus;
+
+    public enum ReportedPayoutStatus
+    {
+      // The payout tag was empty or absent; PayoutPercentage is 0.
+      NotReported = 0,
+      // A payout from 0 to 100 was read; a PayoutPercentage of 0 is a real 0.
+      Valid = 1,
+      // Something was sent, but it is not a percentage from 0 to 100. PayoutPercentage does not
+      // hold a real payout.
+      Invalid = 2
+    }
     
     public string ToXml()
     {
@@ -58,12 +72,16 @@
       Denomination = Int32.Parse(XML.GetValue(reader, "Denomination"));
       PlayedAmount = Int64.Parse(XML.GetValue(reader, "PlayedAmount"));
       WonAmount = Int64.Parse(XML.GetValue(reader, "WonAmount"));
-      // Stays 0 when the tag is empty or absent.
+      // Stays 0, with status NotReported, when the tag is empty or absent.
       PayoutPercentage = 0;
+      PayoutStatus = ReportedPayoutStatus.NotReported;
       String _str_aux;
       _str_aux = XML.GetValue(reader, "PayoutPercentage");
       if (!String.IsNullOrEmpty(_str_aux))
       {
+        // Something was sent: unusable until one of the branches below gets a percentage from it.
+        PayoutStatus = ReportedPayoutStatus.Invalid;
+
         // For compatibility. Is an int Value ?
         if (_str_aux.Length == 4 && _str_aux.IndexOf('.') < 0)
         {        
@@ -73,6 +91,12 @@
             // A four-character value without a dot, e.g. "9412", parses to 9412 and this division
             // makes it 94.12.
             PayoutPercentage = PayoutPercentage / 100;
+
+            // "-100" also gets here and gives -1, which is not a percentage.
+            if (PayoutPercentage >= 0 && PayoutPercentage <= 100)
+            {
+              PayoutStatus = ReportedPayoutStatus.Valid;
+            }
           }
           else
           { 
@@ -87,7 +111,8 @@
           // Value Format is a two digits, e.g.: 96.54
           _parsed = double.TryParse(_str_aux, out PayoutPercentage);
 
-          // A value outside 0..100 counts as a failed parse; "150" has no dot, so it ends as 0.
+          // A value outside 0..100 counts as a failed parse; "150" has no dot, so it ends as 0
+          // with status Invalid.
           if (PayoutPercentage > 100 || PayoutPercentage < 0)
           {
             _parsed = false;
@@ -112,6 +137,12 @@
               PayoutPercentage = PayoutPercentage / 100;
           }
 
+          // Decide before the clamp below: a value that has to be clamped was not a valid payout.
+          if (_parsed && PayoutPercentage >= 0 && PayoutPercentage <= 100)
+          {
+            PayoutStatus = ReportedPayoutStatus.Valid;
+          }
+
           // Percentage Correct
           PayoutPercentage = Math.Max(0, PayoutPercentage);
           // Final clamp to the range 0 to 100.
